Touch zones treat "held" as a single on/off flag, so they misbehave as soon as more than one finger is involved or a touch is interrupted. Two fingers on the same zone send the down message twice. Lifting either finger sends the up message and stops the pressed stream while the other finger is still holding. If the component is disabled or the app is paused mid-press, the up message is never sent. Movement zones that stream pressed messages can then keep driving the player forever. A zone should report one press from the first touch to the last release, and always report the release.

Today the component keeps one piece of state about the pointer: the protected bool zonePressed. OnPointerDown sets it to true and sends the down message. OnPointerUp sets it to false and sends the up message. Update sends the pressed message on every frame in which the flag is true. Nothing looks at which pointer caused an event, even though each event carries a PointerEventData with a pointerId. Nothing touches the flag except those two handlers.

That is fine for one mouse button or one finger, but a touch screen breaks the assumption in two ways. First, Unity's EventSystem delivers a separate pointer down and pointer up for every finger that lands on the zone. Second, a touch can end without any pointer up reaching this component. That happens when the GameObject or component is disabled under the finger, or when the operating system suspends the app mid-touch. Those pointer up events probably never get delivered, and the flag stays set.

A concrete case is the movement zones. The scene setup creates LeftZone and RightZone with SendPressedEvent turned on, so they stream LeftButtonPressed and RightButtonPressed every frame while held. Suppose a player rests two fingers on LeftZone, with pointer ids 0 and 1. Under the present lines the sequence is LeftButtonDown, then LeftButtonDown again, then LeftButtonUp when finger 0 lifts. The pressed messages stop although finger 1 is still down. Then a second LeftButtonUp comes when finger 1 lifts. The input manager sees two presses and two releases, and a gap in the held state that the player never made.

The second case is interruption. Suppose the player holds RightZone and the app is paused by an incoming call or a home-button press. zonePressed stays true. If the pointer up is lost, Update resumes sending RightButtonPressed every frame after the app comes back, and RightButtonUp is never sent. The same happens if the zone is disabled while held and later re-enabled. Update stops while the component is disabled, but the flag survives, so the stream picks up again on re-enable with no finger on the screen.

The fix I want is to treat the zone as held while any pointer is on it. I keep a set of pointer ids that currently press the zone, as a protected readonly HashSet<int> called activePointers. That means System.Collections.Generic has to be imported. OnPointerDown adds data.pointerId to the set. It only goes on to set zonePressed and send the down message when the add succeeded and the set now holds exactly one id. OnPointerUp removes the id. It only clears zonePressed and sends the up message when the removal succeeded and the set is empty afterwards. With the two-finger example the sequence becomes LeftButtonDown on finger 0, nothing on finger 1, and nothing when finger 0 lifts, with LeftButtonPressed continuing every frame. LeftButtonUp comes exactly once, when finger 1 lifts.

I keep zonePressed rather than replacing it with a check of the set's count. It is protected, so a subclass may read it, and Update already polls it. Keeping it also leaves Update untouched. Its doc comment changes from "between pointer down and pointer up" to "while at least one pointer holds the zone", because the old wording would no longer be accurate.

For interruptions I add a protected ReleaseZone method. It clears the set and, only if zonePressed was true, clears the flag and sends the up message once. OnDisable calls it. OnApplicationPause calls it when paused is true. OnApplicationFocus calls it when focus is lost, since on desktop a held mouse button can also lose its release to another window.

The set is what keeps this safe against late events. Suppose a pointer up does arrive after the zone was released by a pause. Its id is no longer in the set, the removal fails, and OnPointerUp returns without sending a second up. For the RightZone pause example, the new lines send RightButtonUp at the moment of the pause. A stray pointer up for that finger after resume is then ignored.

ReleaseZone differs from OnPointerUp on one point. OnDisable also runs while a scene unloads or the application quits. By then the input manager may already be destroyed. So ReleaseZone only sends when OnPointerUpAction is not null and InputManager.Instance is not null, and it clears the local state either way. The instance is probably a MonoBehaviour singleton, in which case Unity's null comparison also catches a destroyed object. That still has to be checked against the InputManager class.

I deliberately do not route OnPointerUp through ReleaseZone. The ordinary release path should keep its current behaviour exactly, including how it fails if the input manager is missing. Only the new interruption paths get the extra tolerance. The comment about clearing the flag before sending stays true in OnPointerUp and applies to ReleaseZone in the same way: Update cannot send one more pressed message after the up message.

I considered two simpler alternatives. One is a plain counter instead of a set. A counter cannot tell a duplicate down or a stale up from a real one, so a lost pointer up would leave it permanently above zero, and a late one after a forced release could drive it negative. The other is leaving multitouch alone and only adding OnDisable. That fixes the stuck stream after disable but not the premature up with two fingers, and both problems come from the single flag. Tracking ids covers both with the same state.

The header comment at the top of the class describes the old one-flag behaviour: pointer down sets zonePressed, pointer up clears it. It has to be rewritten to describe first-down and last-up, and to mention that disabling or pausing releases the zone. Everything in Start stays as it is. The message names, the Send flags and the null-as-off convention are untouched, and a zone with SendUpEvent off still sends no up message on a forced release, because ReleaseZone checks OnPointerUpAction for null.

Two edge cases deserve a note. On desktop the mouse buttons arrive as separate pointer ids, and IPointerDownHandler fires for every button. So holding left and right buttons on a zone now counts as one press until both are released, where before the first release ended it. That is consistent with the multitouch rule. A pointer down for an id that is already in the set does nothing, which guards against a duplicate event. It cannot happen with Unity's own input module as far as I know, but costs nothing to handle.

A test should pin down a few sequences. Down 0, down 1, up 0, up 1 must produce exactly one down and one up message, with pressed messages throughout. Down 0, then disable, must produce one up, and re-enabling must produce no pressed messages. Down 0, pause, resume, then up 0 must produce exactly one up. An up for an id that never went down must produce nothing. Disabling with the input manager already destroyed must not throw, and it must leave zonePressed false.

@@ -1,10 +1,13 @@
 /*
  * Turns pointer presses on a UI zone into named messages sent to the input manager. Start hides
  * the zone's canvas group, maps the chosen TouchZoneActions value to three message names (down,
- * up, pressed) and nulls any name whose Send flag is off. Pointer down sets zonePressed and sends
- * the down message. Pointer up clears it and sends the up message. Update sends the pressed
- * message every frame in between.
+ * up, pressed) and nulls any name whose Send flag is off. The zone tracks every pointer that is
+ * pressing it by pointer id: the first pointer down sets zonePressed and sends the down message,
+ * and only the release of the last pointer clears it and sends the up message. Update sends the
+ * pressed message every frame in between. Disabling the component, pausing the application or
+ * losing focus releases the zone, because the matching pointer up events may never arrive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -26,9 +29,16 @@
 
 
         /// <summary>
-        /// True between pointer down and pointer up; Update polls it to repeat the pressed message.
+        /// True while at least one pointer holds the zone; Update polls it to repeat the pressed
+        /// message.
         /// </summary>
         protected bool zonePressed = false;
+        /// <summary>
+        /// Ids of the pointers currently pressing the zone. A second finger on the same zone adds
+        /// its id here instead of sending a second down message, and lifting one of two fingers
+        /// only removes its id.
+        /// </summary>
+        protected readonly HashSet<int> activePointers = new HashSet<int>();
         protected string OnPointerDownAction;
         protected string OnPointerUpAction;
         protected string OnPointerPressedAction;
@@ -123,8 +133,40 @@
             }
         }
 
+        protected void OnDisable()
+        {
+            // A disabled zone gets no more pointer events, so a finger still on it would leave the
+            // input manager believing the button is held, and the pressed messages would resume
+            // as soon as the zone is enabled again.
+            ReleaseZone();
+        }
+
+        protected void OnApplicationPause(bool paused)
+        {
+            // Touches that are active when the application is paused can end without a pointer up.
+            if (paused)
+            {
+                ReleaseZone();
+            }
+        }
+
+        protected void OnApplicationFocus(bool hasFocus)
+        {
+            // A button held while focus moves to another window can be released there instead.
+            if (!hasFocus)
+            {
+                ReleaseZone();
+            }
+        }
+
         public void OnPointerDown(PointerEventData data)
         {
+            // Only the first pointer on the zone starts a press. Further fingers, or a repeated
+            // down for an id that is already held, change nothing.
+            if (!activePointers.Add(data.pointerId) || activePointers.Count > 1)
+            {
+                return;
+            }
             zonePressed = true;
             if (OnPointerDownAction != null)
             {
@@ -137,6 +179,12 @@
 
         public void OnPointerUp(PointerEventData data)
         {
+            // An id that is not held belongs to a touch already released by ReleaseZone; an id
+            // that leaves other pointers behind does not end the press either.
+            if (!activePointers.Remove(data.pointerId) || activePointers.Count > 0)
+            {
+                return;
+            }
             // Clearing the flag before sending stops Update from sending another pressed message
             // after release.
             zonePressed = false;
@@ -146,6 +194,28 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every pointer on the zone and, if the zone was held, sends the up message once.
+        /// Pointer up events that arrive afterwards for the forgotten ids are ignored.
+        /// </summary>
+        protected void ReleaseZone()
+        {
+            activePointers.Clear();
+            if (!zonePressed)
+            {
+                return;
+            }
+            // Clearing the flag before sending stops Update from sending another pressed message
+            // after release.
+            zonePressed = false;
+            // On scene unload or quit the input manager may already be gone; the local state is
+            // cleared either way.
+            if (OnPointerUpAction != null && InputManager.Instance != null)
+            {
+                InputManager.Instance.SendMessage(OnPointerUpAction);
+            }
+        }
+
         public void OnPointerPressed()
         {
             if (OnPointerPressedAction != null)
